After a bulk delete session the host cannot tell how far it got. Devices that the dialog does not support are dropped from the selection without any record, and devices the session never finished look no different from them. For a delete operation the operator needs to know which devices still hold their data. Once a session is over, the host should be able to read, by device key, which devices were finished, which were left out as unsupported and which were not finished. A refused run should report every device as not finished. Existing events and return values stay as they are.

Execute hands the dialog the result of GetSupportedDeviceBeanList(m_DevBeanList) directly. The comment above that assignment says that the dialog gets only the beans that method keeps. Whatever it does not keep disappears at that point: nothing compares the filtered list with the full one, and no field remembers the difference. The operator selects a set of devices, a smaller set goes into the dialog, and the action itself has nothing to say about the gap.

The other half of the gap is on the way back. OnEndAccessToDevice writes EndDatetime, Status, Description1 and Description2 into the access bean of one device and wraps that bean in event arguments with IsEnd set to true. That is a good report for a device that reaches its end. A device whose end never comes produces nothing here, so its absence is the only sign, and the host would have to keep its own books to notice it.

For a delete these two kinds of silence matter more than they would for a read. A device that was left out, or that the session never finished, probably still holds what the operator meant to remove. The two cases also call for different reactions: an unfinished device can be tried again, while an unsupported one will most likely be left out again the next time.

Take a selection with the keys A, B and C, where the filter keeps A and B, A ends with status 0, and the session stops before B ends. Under the present lines the bean for A carries its end time and status, and C is simply missing from the list given to the dialog. Nothing in the action separates B from C afterwards. Under the new lines ProcessedDeviceList holds A, UnsupportedDeviceList holds C and UnprocessedDeviceList holds B.

The natural unit for this is the device key. Init already puts the Key value of every device into m_TargetDeviceList, in the order of m_DevBeanList, so the full selection is available as strings. I build the outcome on that collection and expose it as three StringCollection properties, the same type the selection itself uses. The host creates a BulkDeleteAction itself and sets TargetDeviceBeanList on it, so it can read further properties on the same object, and the IAction interface does not need to grow.

I model the session as a move between lists. ResetSessionResult starts with every target key in the unprocessed list and the other two empty. MoveFromUnprocessed takes a key out of that list and puts it in a destination, and it does so only if the key is still there. From this it follows that a key is in exactly one list at any time, and that a second end callback for the same device changes nothing. Three lists filled independently would need a check against each other at every step.

An alternative is to raise OnAccess for the unsupported devices with some made-up status. I reject that because hosts probably record those events as real accesses, and a new status number would need a meaning agreed outside this class. Changing the return value of Execute is no better: a caller that treats false as an error would start to see errors for sessions that ran normally.

I also do not sort finished devices into success and failure. The handler receives status as a plain int and passes it on, and nothing around it says which values are good. So processed means that the end of access was reported, whatever the status, and the doc comment on the property says so. The success question stays with the Status value that the bean already carries. Whether the dialog also reports an end for devices it skips after a cancel still has to be checked, because those would count as processed.

A device whose access started but never ended stays in the unprocessed list. A fourth list for that state would be possible, but from the operator's side the advice is the same: the delete is not confirmed, so look at the device again. The comment on UnprocessedDeviceList names this case, so that nobody reads the list as devices that were never touched.

The reset has to happen at two moments. Init calls it after its loop, so the properties are filled and not null as soon as the action is initialised. Execute calls it first, ahead of the m_CanOperate test, so a second run on the same object does not inherit results from the first. With the keys A and B and m_CanOperate false, the refused run leaves both in UnprocessedDeviceList and the other two lists empty, which is the honest answer. The price is that Execute now needs m_TargetDeviceList to exist, so Init must have run before it, which is the order a host probably follows anyway.

To find the unsupported devices I keep the filtered list in a local variable, give it to the dialog as before, and collect its Key values. Every target key that is not among them is moved. I compare keys and not bean references, because I do not want to depend on whether the filter returns the same bean objects or copies. Walking m_TargetDeviceList also keeps the unsupported keys in selection order. I take the filter's return type to be List<Bean>, which is what the assignment to the dialog suggests.

Repeated keys need a little care. If a selection contained A, A and B, a plain copy would hold A twice, one end callback would remove only the first, and A would then be both processed and unprocessed. The reset therefore adds a key only when it is not yet present, so the same input starts as A and B. The three counts then add up to the number of distinct keys, not necessarily to the length of TargetDeviceList.

In the end handler I record the device right after the bean is filled and before the event arguments are built, so a listener that looks at the lists during the event finds that device already counted. The reset creates new collections and does not clear the old ones, so a reference the host kept from an earlier session keeps its content. The lists are not synchronised. If the dialog ever reports ends from several threads at once, that would need a lock, and it still has to be checked how the callbacks arrive.

A test should pin down the mixed case with A, B and C, including the order of keys within each list. It should also cover the refused run, a repeated end callback for one device, a selection with a repeated key, and two runs on one object where the second starts clean. Beyond that it should confirm that the dialog still receives exactly the filtered list and that the end event still carries the same four values, since the lists are meant to sit beside the present reporting and not to replace it.

@@ -60,6 +60,20 @@
         /// </summary>
         Hashtable m_AccessInfoList;
 
+        /// <summary>
+        /// Keys of the devices whose end of access was reported in the current session.
+        /// </summary>
+        private StringCollection m_ProcessedDeviceList;
+        /// <summary>
+        /// Keys of the devices that were not handed to the dialog because they are not supported.
+        /// </summary>
+        private StringCollection m_UnsupportedDeviceList;
+        /// <summary>
+        /// Starts with every target key; keys leave it only through MoveFromUnprocessed, so each
+        /// key is in exactly one of the three lists.
+        /// </summary>
+        private StringCollection m_UnprocessedDeviceList;
+
         #region Member of IAction
         /// <name>ActionId</name>
         /// <summary>
@@ -126,6 +140,10 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public bool Execute(Form parent)
         {
+            // Results of an earlier run are dropped first, so a refused run reports every device
+            // as unprocessed.
+            ResetSessionResult();
+
             // When the base class reports that bulk operation is not possible, no dialog is shown;
             // the W level name and a resource message are stored for the error getters and false
             // is returned.
@@ -140,7 +158,9 @@
             BulkDeleteMainForm mainForm = new BulkDeleteMainForm();
             // The dialog gets only the beans that GetSupportedDeviceBeanList keeps, while the
             // handlers below still look devices up in tables built from the full list.
-            mainForm.TargetDeviceBeanList = GetSupportedDeviceBeanList(m_DevBeanList);
+            List<Bean> supportedList = GetSupportedDeviceBeanList(m_DevBeanList);
+            MarkUnsupportedDevices(supportedList);
+            mainForm.TargetDeviceBeanList = supportedList;
             mainForm.StartDeviceLockEvent += new BulkProcessBase.StartDeviceLockDelegate(OnDoDeviceLock);
             mainForm.EndDeviceLockEvent += new BulkProcessBase.EndDeviceLockDelegate(OnReleaseDeviceLock);
             mainForm.StartDeviceAccessEvent += new BulkProcessBase.StartDeviceAccessDelegate(OnStartAccessToDevice);
@@ -223,6 +243,8 @@
                 m_TargetDeviceList.Add(device.GetValueAsString("Key"));
                 m_AccessInfo.SetValue("Key", device.GetValueAsString("Key"));
             }
+
+            ResetSessionResult();
             return true;
         }
 
@@ -302,6 +324,87 @@
 
         #endregion
 
+        #region -- for session result ---
+
+        /// <summary>
+        /// Keys of the devices whose end of access was reported, in the order of the reports. The
+        /// status of the access is not judged here; it reaches the host through OnAccess.
+        /// </summary>
+        public StringCollection ProcessedDeviceList
+        {
+            get { return m_ProcessedDeviceList; }
+        }
+
+        /// <summary>
+        /// Keys of the target devices that were left out of the session as unsupported.
+        /// </summary>
+        public StringCollection UnsupportedDeviceList
+        {
+            get { return m_UnsupportedDeviceList; }
+        }
+
+        /// <summary>
+        /// Keys of the target devices that the session did not finish. A device whose access was
+        /// started but never reported as ended is also in this list.
+        /// </summary>
+        public StringCollection UnprocessedDeviceList
+        {
+            get { return m_UnprocessedDeviceList; }
+        }
+
+        /// <summary>
+        /// Puts every target key into the unprocessed list once and empties the other two. New
+        /// collections are created, so lists read from an earlier session keep their content.
+        /// </summary>
+        private void ResetSessionResult()
+        {
+            m_ProcessedDeviceList = new StringCollection();
+            m_UnsupportedDeviceList = new StringCollection();
+            m_UnprocessedDeviceList = new StringCollection();
+
+            foreach (string devKey in m_TargetDeviceList)
+            {
+                if (!m_UnprocessedDeviceList.Contains(devKey))
+                {
+                    m_UnprocessedDeviceList.Add(devKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every target key that has no bean in supportedList to the unsupported list.
+        /// </summary>
+        private void MarkUnsupportedDevices(List<Bean> supportedList)
+        {
+            StringCollection supportedKeyList = new StringCollection();
+            foreach (Bean device in supportedList)
+            {
+                supportedKeyList.Add(device.GetValueAsString("Key"));
+            }
+
+            foreach (string devKey in m_TargetDeviceList)
+            {
+                if (!supportedKeyList.Contains(devKey))
+                {
+                    MoveFromUnprocessed(devKey, m_UnsupportedDeviceList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the key has already left the unprocessed list.
+        /// </summary>
+        private void MoveFromUnprocessed(string devKey, StringCollection destination)
+        {
+            if (m_UnprocessedDeviceList.Contains(devKey))
+            {
+                m_UnprocessedDeviceList.Remove(devKey);
+                destination.Add(devKey);
+            }
+        }
+
+        #endregion
+
         #region -- for event method ---
 
         private void OnDoDeviceLock(FdDevInfo targetInfo)
@@ -364,6 +467,9 @@
                 accessInfo.SetValue("Status", status);
                 accessInfo.SetValue("Description1", msg1);
                 accessInfo.SetValue("Description2", msg2);
+
+                // Recorded before the event, so a listener already finds this device as processed.
+                MoveFromUnprocessed(devKey, m_ProcessedDeviceList);
 
                 DeviceAccessEventArgs arg = new DeviceAccessEventArgs(accessInfo);
                 arg.IsEnd = true;
